The date picker offers day-by-day scrolling when ButtonKinds includes SpinButtons, but the default template shows no up/down buttons, so mouse users cannot step the date. The picker should show clickable increment and decrement buttons whenever spin buttons are requested.

Today `SpinButtons` only acts through the keyboard. `OnPreviewKeyDown` checks `(ButtonKinds & ButtonKinds.SpinButtons) == ButtonKinds.SpinButtons` and calls `Spin` on Up and Down. The default template built by `CreateDefaultTemplate` has three columns: the text box, the calendar button `PART_Button`, and the list button `PART_ListButton`. The list button's visibility is bound to `ButtonKinds` through `ButtonKindsToVisibilityConverter`. Nothing in the template corresponds to spin buttons, so a caller who sets `ButtonKinds` to `SpinButtons` sees no visual difference. This includes the accounting period control, which binds `ButtonKindsProperty` to its own setting.

The template already has a clear pattern, and I follow it. I add a fourth auto-width column holding a vertical `StackPanel` with two non-focusable `RepeatButton`s, `PART_IncrementButton` and `PART_DecrementButton`. The panel's visibility uses the same converter with `ButtonKinds.SpinButtons` as the parameter. The converter most likely tests the flag generically, but that still has to be checked.

In `OnApplyTemplate` I look up both parts as `ButtonBase`, the same way the list button is looked up, and route their `Click` to `Spin(1)` and `Spin(-1)`. Going through `Spin` rather than setting `SelectedDate` directly keeps everything the keyboard path already has:
- the `IsEnabled` check,
- the `PreviewIncrementButtonClickEvent` and `PreviewDecrementButtonClickEvent` hooks that the binding behaviour uses to veto a spin,
- the `DisplayDateStart` and `DisplayDateEnd` bounds.

`RepeatButton` lives in `System.Windows.Controls.Primitives`, which is already imported. Because the buttons are not focusable, clicking them does not take focus from the text box, so `TextBox_LostKeyboardFocus` does not commit half-typed text.

Take `ButtonKinds = SpinButtons` and `SelectedDate` = 10 March 2024. Today there is nothing to click. Afterwards a click on the upper button gives 11 March. If `DisplayDateEnd` is 10 March, `Spin` computes 11 March, finds it past the end, and returns without changing anything. With `ButtonKinds.None` the panel should be collapsed, just like the list button.

A test should pin down three things: that the panel is hidden unless the flag is set, that each button raises its preview event, and that a handled preview leaves the date unchanged. The template's summary comment also needs to mention the new buttons.

@@ -224,6 +224,16 @@
             if (listButton != null)
             {
                 listButton.Click += ListButton_Click;
+            }
+            ButtonBase incrementButton = GetTemplateChild("PART_IncrementButton") as ButtonBase;
+            if (incrementButton != null)
+            {
+                incrementButton.Click += (sender, e) => Spin(1);
+            }
+            ButtonBase decrementButton = GetTemplateChild("PART_DecrementButton") as ButtonBase;
+            if (decrementButton != null)
+            {
+                decrementButton.Click += (sender, e) => Spin(-1);
             }
         }
 
@@ -389,7 +399,8 @@
         }
 
         /// <summary>
-        /// Modèle par défaut : zone de saisie, bouton du calendrier, bouton de liste et calendrier déroulant.
+        /// Modèle par défaut : zone de saisie, bouton du calendrier, bouton de liste, boutons de défilement
+        /// et calendrier déroulant.
         /// </summary>
         private static ControlTemplate CreateDefaultTemplate()
         {
@@ -400,9 +411,30 @@
             column1.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
             FrameworkElementFactory column2 = new FrameworkElementFactory(typeof(ColumnDefinition));
             column2.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
+            FrameworkElementFactory column3 = new FrameworkElementFactory(typeof(ColumnDefinition));
+            column3.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
             root.AppendChild(column0);
             root.AppendChild(column1);
             root.AppendChild(column2);
+            root.AppendChild(column3);
+
+            FrameworkElementFactory spinPanel = new FrameworkElementFactory(typeof(StackPanel));
+            spinPanel.SetValue(Grid.ColumnProperty, 3);
+            spinPanel.SetBinding(UIElement.VisibilityProperty, new Binding("ButtonKinds")
+            {
+                RelativeSource = RelativeSource.TemplatedParent,
+                Converter = new ButtonKindsToVisibilityConverter(),
+                ConverterParameter = ButtonKinds.SpinButtons
+            });
+            FrameworkElementFactory incrementButton = new FrameworkElementFactory(typeof(RepeatButton), "PART_IncrementButton");
+            incrementButton.SetValue(UIElement.FocusableProperty, false);
+            incrementButton.SetValue(ContentControl.ContentProperty, "\u25B4");
+            spinPanel.AppendChild(incrementButton);
+            FrameworkElementFactory decrementButton = new FrameworkElementFactory(typeof(RepeatButton), "PART_DecrementButton");
+            decrementButton.SetValue(UIElement.FocusableProperty, false);
+            decrementButton.SetValue(ContentControl.ContentProperty, "\u25BE");
+            spinPanel.AppendChild(decrementButton);
+            root.AppendChild(spinPanel);
 
             FrameworkElementFactory textBox = new FrameworkElementFactory(typeof(DatePickerTextBox), "PART_TextBox");
             textBox.SetValue(Grid.ColumnProperty, 0);
